If the lose panel is hidden during its one-second delay and later shown again, the restart and exit buttons appear too early. The leftover wait time carries over into the next showing. Each showing should wait the full delay and then fade in from zero.

`Show` hides both buttons, zeroes `_btnAlphaCurrent`, sets `_toShow` and clears `_toShowAlpha`. It never touches `_timeToShowButtons`. That counter is zeroed only in `Update`, at the moment the delay completes. `Hide` only clears `IsShowed`, hides the substrate and deactivates the panel, and that stops `Update` from running.

So if `Hide` comes before the delay ends, the partial time stays in `_timeToShowButtons`. Say `Hide` happens when the counter is at 0.7. On the next `Show`, `Update` needs only 0.3 s more to reach `_timeToShowButtonsTotal` of 1, and the buttons pop in early. The summary on `Show` says each showing replays the delay and fade, and that is not true for an interrupted showing. The same panel is likely shown again after a restart, so this can happen in normal play.

The simplest fix would be one more assignment in `Show`. But the show state is now reset in bits and pieces. `Show` resets some of it, `Update` resets the rest, and `Hide` leaves `_toShow` or `_toShowAlpha` raised while the object is off. I prefer one private method that stops both phases and zeroes `_timeToShowButtons` and `_btnAlphaCurrent`. `Show` calls it before raising `_toShow`, and `Hide` calls it too, so a hidden panel holds no half-finished sequence.

Calling it in `Show` still resets `_toShowAlpha` to false, exactly as now. A first-time `Show`, or one after a showing that completed, behaves the same as today: the counter is already 0, so the buttons appear after 1 s. After a `Hide` at 0.7 s, the next `Show` again waits the full 1 s instead of 0.3 s. A `Hide` mid-fade with alpha at 0.4 already worked, because `Show` zeroed the alpha. It still does, now through the shared method. Callers see no new API: `Show`, `Hide` and `IsShowed` keep their signatures and guards. A test should show the panel, advance 0.5 s, hide it, show it again, and check that the buttons are still inactive at 0.9 s and active at 1 s.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Buttons are hidden and alpha reset so each showing replays the delay and fade.
+    /// Buttons are hidden and the delay and fade restarted from zero so each showing replays
+    /// the full delay and fade, even if the previous showing was hidden part way through.
     /// </summary>
     public void Show()
     {
@@ -141,11 +142,10 @@
         RestartBtn.gameObject.SetActive(false);
         ExitBtn.gameObject.SetActive(false);
 
-        _btnAlphaCurrent = 0f;
+        ResetShowSequence();
 
         gameObject.SetActive(true);
         _toShow = true;
-        _toShowAlpha = false;
     }
 
     public void Hide()
@@ -156,8 +156,21 @@
         }
 
         IsShowed = false;
+        ResetShowSequence();
         Substrate.Hide();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops both phases and zeroes their timers, so nothing left over from an interrupted
+    /// showing shortens the next one.
+    /// </summary>
+    private void ResetShowSequence()
+    {
+        _toShow = false;
+        _toShowAlpha = false;
+        _timeToShowButtons = 0f;
+        _btnAlphaCurrent = 0f;
     }
 
     void Update()
